SelfTuningData cannot be created from a self-tuning reply, although one caller hands it the reply text when constructing it. It should accept text such as "1,45.5%" and expose the state and the percentage, whatever the machine's regional settings. A reply with only a state should count as zero progress. Unreadable values should raise a format error, not pass as state 0. Creating it empty and setting its properties must still work.

SelfTuningData is a plain holder today. Its own comment says it does no parsing and that State and Progress are set only through their public setters, so the only way to create one is the implicit parameterless constructor. That suits the caller that writes new SelfTuningData() with an object initialiser. It does not suit the other caller, which writes new SelfTuningData(returnValue[0]): the class has nothing that takes a string. I still have to check that the name resolves to this class there, but the argument makes the intent plain.

The parsing could go into that caller, which would then use the setters. I prefer to put it in the class, because the call is already written as construction from text and the object should know how its own two values are laid out. Once I declare a constructor with a parameter, C# stops supplying the implicit one, so I have to declare the parameterless constructor explicitly. Without it the object-initialiser caller would stop compiling. Both properties keep their names, types and setters, and an object created empty still starts with 0 in each.

Take the reply "1,45.5%". Under the present lines no constructor accepts it, and an empty object reads State 0 and Progress 0 until someone assigns them. Under the new lines it gives State 1 and Progress 45.5. The percent sign is optional, and blanks around either number are tolerated. Both numbers are read with the invariant culture, which is why System.Globalization comes in. With the current culture, a machine that uses a comma as its decimal separator could misread or reject the point in 45.5.

Two edge cases need a decision. A text holding just "2" is accepted as State 2 with Progress 0: the state is complete in itself, and the caller passes only the first element of its array, which may already have been split at the comma. If that turns out to be so, the progress sits in another element and the caller needs its own look. A field that is present but is not a number, as in "abc,10" or "1,x", throws FormatException. Falling back to 0 would make a garbled reply look the same as a genuine state 0, and the caller could not tell the difference. Whether the calling method already turns exceptions into a failed result probably depends on code around it, so that is worth checking too.

Tests should pin down "1,45.5%" and "1,45.5" giving the same values, the same result under a culture with a decimal comma, "2" giving zero progress, and FormatException for a bad state, a bad progress and an empty string. One more should create the object empty and set both properties, so that the parameterless constructor is not lost later. The comment that denies any parsing becomes false, so it gives way to one for each constructor.

@@ -2,6 +2,7 @@
 // values are the codes APC2 replies carry where 011 casts a reply number to the enum
 // (stubs/devices/README.md, section APC2).
 using System;
+using System.Globalization;
 
 namespace Selbera.Comm.Devices.APC2
 {
@@ -392,9 +393,38 @@
     public class SelfTuningData
     {
         /// <summary>
-        /// The class holds no parsing of its own; State and Progress are set only through their
-        /// public setters.
-        /// </summary>
+        /// Leaves State and Progress at 0 for callers that fill them through the public setters.
+        /// </summary>
+        public SelfTuningData()
+        {
+        }
+
+        /// <summary>
+        /// Reads a reply of the form "state,progress%". The percent sign is optional, and a reply
+        /// that carries only the state leaves Progress at 0. A field that is present but is not a
+        /// number throws FormatException, so a garbled reply is never taken for state 0.
+        /// </summary>
+        public SelfTuningData(string reply)
+        {
+            string[] fields = reply.Split(',');
+
+            int state;
+            if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+            {
+                throw new FormatException("Invalid self-tuning state: " + reply);
+            }
+
+            double progress = 0;
+            if (fields.Length > 1
+                && !double.TryParse(fields[1].Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out progress))
+            {
+                throw new FormatException("Invalid self-tuning progress: " + reply);
+            }
+
+            State = state;
+            Progress = progress;
+        }
+
         public int State { get; set; }
         public double Progress { get; set; }
     }
